If anything goes wrong while the statistics details make objects visible, clean, close or delete them, or set their area name, the control stays in its working state. Tree rebuilding remains suppressed, any progress bar stays on screen, and the tree no longer follows the drawing until another batch happens to finish cleanly. Each of these five actions should leave the control usable however it ends, with the tree refreshed if objects were deleted and the status line up to date. Successful runs should look as they do now, and errors should still surface as they do today.

Five menu handlers in this control work on a batch of selected rows: making visible, cleaning, closing, deleting and setting the differing area name. Each sets _SuppressRebuildTree to true and _HasDeletedObjects to false before it starts. Afterwards it rebuilds the tree once if _HasDeletedObjects was raised, and then puts both flags back to false. Four of them also write a message into txtInfo and show pgProgress for the duration.

The weakness is that all the tidying up is plain straight-line code after the transaction. If an exception leaves the locked section, none of it runs. _SuppressRebuildTree stays true, _HasDeletedObjects keeps whatever it held, pgProgress stays visible, and txtInfo still claims that work is going on. Nothing in the handlers catches this, because there is no finally around the work.

That matters more than a stray progress bar. The suppress flag belongs to the control and not to one handler, so code elsewhere that respects it probably goes on skipping rebuilds. I know that the object access part of this control also reacts to _HasDeletedObjects by calling RebuildTree(true), so a leftover value there can have effects well after the failed batch. The state recovers only when a later batch completes normally.

Take five selected rows in the close handler, with one object throwing. Today pgProgress.Maximum is 5, the bar is visible and _SuppressRebuildTree is true when the exception leaves, and all of that is still so when the user is back at the list. With the new code the same exception passes through EndObjectBatch on its way out. The suppress flag is then false, the bar is at 0 and hidden, and UpdateStatus has replaced the stale message, provided a rebuild that was due went through.

The obvious local fix is a try/finally in every handler. I decide against it because the closing sequence already exists five times, and wrapping each copy would make the duplication larger and easier to get wrong. The opening sequence is repeated in the same way. One method that opens a batch and one that closes it put the rule in a single place.

A second option is a helper that takes a delegate per object and owns the loop too. That would be shorter still, but the handlers are not that uniform. Cleaning starts its batch before a first walk over the selected rows, well ahead of the document lock, while the others go straight to the lock. Forcing these into one loop means parameters for every difference, so I leave the loops where they are and only take over the state around them.

BeginObjectBatch therefore returns an IDisposable, and each handler holds it in a using declaration. The file already writes string? for a nullable reference, so the language version is recent enough for that form. It also means the bodies keep their indentation. The scope is the branch in which the batch runs, so disposal happens at the end of that branch, after the document lock has been released and before focus returns to AutoCAD, the same point at which the tidying up happens now.

The small ObjectBatch class only holds a delegate and calls it on Dispose. I keep the actual work in methods of the control instead of giving the class a reference to its owner, because the flags and controls can then be used exactly as the handlers use them today. A using declaration disposes once, so the class needs no guard against a second call.

The progress display is optional. With a message and a count, BeginObjectBatch sets txtInfo and the bar as the four handlers do now. Without arguments it touches neither, which is what cleaning needs. That handler also refreshes the status line only when the tree was rebuilt, and EndObjectBatch preserves this by calling UpdateStatus if there was progress or a rebuild. The one difference for cleaning is that UpdateStatus now comes after the flags are cleared and not just before, which is already the order in the other four.

Closing has a failure case of its own, since RebuildTree(true) may throw too. EndObjectBatch puts the rebuild inside a try and clears the flags and the bar in the finally, so a failing rebuild no longer leaves _SuppressRebuildList set. In that situation the status refresh is skipped and the rebuild's exception is the one that surfaces, even if the batch was already failing. I accept that, because the control state is still sound and swallowing the second exception would hide a real fault.

I do want the rebuild to run after a failed batch as well. If _HasDeletedObjects was raised, some rebuild was held back while the suppress flag was on, so the tree may be out of date whether or not the transaction went through. I still have to check how TransactionHelper.Run treats an exception. If it passes it on, which I think likely, this path is used directly. If it absorbs it, the batch simply ends normally.

Setting the area name needs one extra look, because it calls statusBar.Refresh() so that the message and the bar are painted before the loop. That call stays in the handler, right after the batch opens. The flags are now set slightly before the repaint and not after it, which should make no difference, since no object has been touched at that moment. The other handlers do not get a forced repaint.

On a successful run the outcome is as before. With three rows selected for deletion and _HasDeletedObjects true afterwards, there is one RebuildTree(true) with _SuppressRebuildList set around it, then both flags go to false, the bar is hidden and UpdateStatus runs once. With the flag still false there is no rebuild, only the reset and the status refresh. Errors are not caught or reported here, so after a failure the exception continues outward and the final focus call of the handler is still passed over, as it is today.

A test should pin down the closing rule more than the individual handlers. I would open a batch with a message and a count of 5, throw inside it, and check that the exception arrives, both tree flags are false and the bar is hidden with value 0. A second case raises _HasDeletedObjects and expects exactly one rebuild. A third opens a batch without arguments and expects the status line to be refreshed only when a rebuild took place. By hand, the keyboard shortcuts are worth trying as well, since they call these same handlers.

@@ -200,6 +200,84 @@
 
         #endregion
 
+        #region +++ Stapel für die Objektbearbeitung
+
+        /// <summary>
+        /// Führt beim Verlassen des Gültigkeitsbereichs den Abschluss eines Stapels aus
+        /// </summary>
+        private sealed class ObjectBatch : IDisposable
+        {
+            private readonly Action _End;
+
+            internal ObjectBatch(Action oEnd)
+            {
+                _End = oEnd;
+            }
+
+            public void Dispose()
+            {
+                _End();
+            }
+        }
+
+        /// <summary>
+        /// Beginnt einen Stapel; ohne Infotext bleiben Statuszeile und Fortschrittsbalken unberührt
+        /// </summary>
+        private IDisposable BeginObjectBatch(string? strInfo = null, int nCount = 0)
+        {
+            bool hasProgress = strInfo != null;
+
+            if (hasProgress)
+            {
+                txtInfo.Text = strInfo;
+                pgProgress.Minimum = 0;
+                pgProgress.Value = 0;
+                pgProgress.Maximum = nCount;
+                pgProgress.Visible = true;
+            }
+            // Clearing _HasDeletedObjects here means that at the end it reflects only this batch.
+            _SuppressRebuildTree = true;
+            _HasDeletedObjects = false;
+            return new ObjectBatch(() => EndObjectBatch(hasProgress));
+        }
+
+        /// <summary>
+        /// Beendet einen Stapel, auch wenn die Bearbeitung mit einem Fehler abgebrochen wurde
+        /// </summary>
+        private void EndObjectBatch(bool hasProgress)
+        {
+            bool isRebuilt = _HasDeletedObjects;
+
+            try
+            {
+                // The tree is rebuilt only once per batch, and only if the batch raised the flag.
+                if (isRebuilt)
+                {
+                    _SuppressRebuildList = true;
+                    RebuildTree(true);
+                }
+            }
+            finally
+            {
+                // The flags must not survive the batch, even if the rebuild itself fails.
+                if (isRebuilt)
+                    _SuppressRebuildList = false;
+                _SuppressRebuildTree = false;
+                _HasDeletedObjects = false;
+
+                if (hasProgress)
+                {
+                    pgProgress.Value = 0;
+                    pgProgress.Visible = false;
+                }
+            }
+            // Without a progress display the status line changes only after a rebuild.
+            if (hasProgress || isRebuilt)
+                UpdateStatus();
+        }
+
+        #endregion
+
         #region +++ Objekte bearbeiten
 
         /// <summary>
@@ -224,19 +302,11 @@
             {
                 // The bar's maximum is the number of selected rows. Rows for which GetObject
                 // returns null do not advance it, so it can stop short of full.
-                txtInfo.Text = "Ich mache die gewählten Objekte wieder sichtbar...";
-                pgProgress.Minimum = 0;
-                pgProgress.Value = 0;
-                pgProgress.Maximum = selItems.Count;
-                pgProgress.Visible = true;
+                using IDisposable oBatch = BeginObjectBatch("Ich mache die gewählten Objekte wieder sichtbar...", selItems.Count);
 
                 // GetObject returns an object so that null can mark a row without a drawing
                 // object. A non-null result is unboxed to ObjectId before the lookup.
                 object oId = null;
-                // Clearing _HasDeletedObjects here means that after the loop it reflects only this
-                // batch. The suppress flag is cleared only after the single rebuild below.
-                _SuppressRebuildTree = true;
-                _HasDeletedObjects = false;
 
                 // Changing the drawing from a palette control, outside a command, needs the
                 // document lock. The lock is held around the whole transaction.
@@ -266,24 +336,6 @@
                         }
                     });
                 }
-
-                // The tree is rebuilt only once, after the transaction, and only if the batch
-                // raised the flag. _SuppressRebuildList is set during RebuildTree(true) and reset
-                // right after.
-                if (_HasDeletedObjects)
-                {
-                    _SuppressRebuildList = true;
-                    RebuildTree(true);
-                    _SuppressRebuildList = false;
-                }
-                _SuppressRebuildTree = false;
-                _HasDeletedObjects = false;
-
-                // The bar is reset and hidden, and the status line refreshed, on every path
-                // through the selected-items branch.
-                pgProgress.Value = 0;
-                pgProgress.Visible = false;
-                UpdateStatus();
             }
             else
                 ShowNoSelected();
@@ -313,8 +365,9 @@
                     List<ObjectId> oIds = new List<ObjectId>();
                     List<ListViewItem> lstItems = new List<ListViewItem>();
 
-                    _SuppressRebuildTree = true;
-                    _HasDeletedObjects = false;
+                    // This handler has no progress bar, so the batch is opened without a text. It
+                    // spans both passes.
+                    using IDisposable oBatch = BeginObjectBatch();
 
                     foreach (ListViewItem oItem in selItems)
                     {
@@ -364,18 +417,6 @@
                             }
                         });
                     }
-
-                    // This handler has no progress bar. UpdateStatus is called only when a tree
-                    // rebuild happened, not after every run.
-                    if (_HasDeletedObjects)
-                    {
-                        _SuppressRebuildList = true;
-                        RebuildTree(true);
-                        _SuppressRebuildList = false;
-                        UpdateStatus();
-                    }
-                    _SuppressRebuildTree = false;
-                    _HasDeletedObjects = false;
                 }
                 else
                     ShowNoSelected();
@@ -393,15 +434,9 @@
             {
                 // The close handler follows the same sequence as making objects visible, with
                 // CloseObject as the change applied to each resolved object.
-                txtInfo.Text = "Ich schließe die gewählten Polylinien...";
-                pgProgress.Minimum = 0;
-                pgProgress.Value = 0;
-                pgProgress.Maximum = selItems.Count;
-                pgProgress.Visible = true;
+                using IDisposable oBatch = BeginObjectBatch("Ich schließe die gewählten Polylinien...", selItems.Count);
 
                 object oId = null;
-                _SuppressRebuildTree = true;
-                _HasDeletedObjects = false;
 
                 using (CurrentDoc.LockDocument())
                 {
@@ -423,19 +458,6 @@
                         }
                     });
                 }
-
-                if (_HasDeletedObjects)
-                {
-                    _SuppressRebuildList = true;
-                    RebuildTree(true);
-                    _SuppressRebuildList = false;
-                }
-                _SuppressRebuildTree = false;
-                _HasDeletedObjects = false;
-
-                pgProgress.Value = 0;
-                pgProgress.Visible = false;
-                UpdateStatus();
             }
             else
                 ShowNoSelected();
@@ -456,15 +478,9 @@
                 // still returns to AutoCAD below.
                 if (MsgBox.Ask(strFragenSG, Version.Name + "-Objekte löschen", true))
                 {
-                    txtInfo.Text = "Ich lösche die gewählten Objekte ...";
-                    pgProgress.Minimum = 0;
-                    pgProgress.Value = 0;
-                    pgProgress.Maximum = selItems.Count;
-                    pgProgress.Visible = true;
+                    using IDisposable oBatch = BeginObjectBatch("Ich lösche die gewählten Objekte ...", selItems.Count);
 
                     object oId = null;
-                    _SuppressRebuildTree = true;
-                    _HasDeletedObjects = false;
 
                     using (CurrentDoc.LockDocument())
                     {
@@ -485,21 +501,6 @@
                             }
                         });
                     }
-
-                    // After a delete batch the same single tree rebuild applies when
-                    // _HasDeletedObjects is set, with list rebuilding suppressed during it.
-                    if (_HasDeletedObjects)
-                    {
-                        _SuppressRebuildList = true;
-                        RebuildTree(true);
-                        _SuppressRebuildList = false;
-                    }
-                    _SuppressRebuildTree = false;
-                    _HasDeletedObjects = false;
-
-                    pgProgress.Value = 0;
-                    pgProgress.Visible = false;
-                    UpdateStatus();
                 }
             }
             else
@@ -540,18 +541,13 @@
                 if (strNewText != null)
                 {
                     strNewText = strNewText.Trim();
-                    txtInfo.Text = "Ich weise den gewählten Objekten eine neue abweichende Gebietsbezeichnung zu...";
-                    pgProgress.Minimum = 0;
-                    pgProgress.Value = 0;
-                    pgProgress.Maximum = selItems.Count;
-                    pgProgress.Visible = true;
+                    using IDisposable oBatch = BeginObjectBatch("Ich weise den gewählten Objekten eine neue abweichende Gebietsbezeichnung zu...",
+                                                                selItems.Count);
                     // Refreshing the status bar forces the new text and the shown progress bar to
                     // paint before the loop starts.
                     statusBar.Refresh();
 
                     object oId = null;
-                    _SuppressRebuildTree = true;
-                    _HasDeletedObjects = false;
 
                     using (CurrentDoc.LockDocument())
                     {
@@ -572,19 +568,6 @@
                             }
                         });
                     }
-
-                    if (_HasDeletedObjects)
-                    {
-                        _SuppressRebuildList = true;
-                        RebuildTree(true);
-                        _SuppressRebuildList = false;
-                    }
-                    _SuppressRebuildTree = false;
-                    _HasDeletedObjects = false;
-
-                    pgProgress.Value = 0;
-                    pgProgress.Visible = false;
-                    UpdateStatus();
                 }
             }
             else
